When EquipmentTypes.Update runs with ContinueOnError set, a row that breaks a unique key only gets its RowError, and nothing tells the caller it was a duplicate. Without the flag the caller gets DuplicateRecordFound, but not which row caused it. A screen that saves several equipment types therefore cannot point the user at the descriptions or keys to correct.

After an update in either mode, callers should be able to read the rows refused as duplicates from a read-only DuplicateRows property on EquipmentTypes. It should cover the latest update only. Existing exceptions, row errors and logging stay as they are.

Update treats a unique-key violation as a special case, but only on one of its two paths. In the catch block a SqlException whose message contains the violation text becomes DuplicateRecordFound, so a caller that stops on the first error can tell a duplicate from a timeout. With ContinueOnError set, ContinueUpdateOnError is switched on, the failing row gets its RowError and the remaining rows are still sent. The adapter does not throw for that row, so the translation in the catch block never sees it.

The caller that chooses to continue is therefore left with raw server text on each failed row. To separate duplicates from other failures it has to repeat the text match that this class already owns. The caller that stops has the opposite gap: it knows the failure is a duplicate, but DuplicateRecordFound is constructed with no arguments, so the exception is given nothing about the row.

Both gaps have the same cause. The decision that a failure is a duplicate is made from an exception after the adapter has given up, at a point where the row is no longer at hand. The adapter does offer a place where the row and its error are together: the RowUpdated event, raised after each row is sent, with the row in Row and any failure in Errors. It is raised for a failed row before the adapter either records the error and goes on or throws, so one handler serves both modes.

I considered scanning the table for errors after the adapter finishes. That would work only for the continuing mode, and it would classify rows from RowError, which is a text property that anyone holding the table can set. Checking the exception itself is more direct. Another option is to throw DuplicateRecordFound at the end of a continuing update, but a caller that passes true today expects the call to return normally after such failures, and that would break it.

So I expose the result as a read-only DuplicateRows property on EquipmentTypes and leave Update returning void. Putting the rows into DuplicateRecordFound would mean altering a type that lives elsewhere and would still leave the continuing mode without an answer. Changing the return type would keep most source compiling, but would force already built callers to be rebuilt. A property costs existing code nothing, and the instance that ran the update is the natural place to ask.

The test for a duplicate has to be the same in both places, so I move it into a private IsDuplicate method and use that from the catch block and from the handler. I keep the comparison exactly as it is: upper-case the message, look for VIOLATION OF UNIQUE KEY CONSTRAINT, and compare the index with -1. Matching on server error numbers is tempting, but it could widen or narrow what becomes DuplicateRecordFound today, and that is a separate decision.

Take a table with three added rows where the server refuses the second with a message starting "Violation of UNIQUE KEY constraint". With ContinueOnError true, the present code sends all three, marks the second through RowError and returns. The new code does the same, and DuplicateRows then holds one entry, the second row. With false, the present code logs a warning and throws DuplicateRecordFound. The new code still does both, and the second row is in DuplicateRows when the caller catches the exception.

Now let the second row fail with a message such as "Execution Timeout Expired". The search gives -1, so IsDuplicate is false and DuplicateRows stays empty in either mode. The row still carries its RowError when continuing, and the exception still goes through the non-duplicate path when stopping. An update that affects no record is reported by the adapter as a concurrency exception, not a SqlException, so the handler's type check passes over it as well.

The list must describe the latest call only. I replace it with a new list as the first statement of Update, before the connection is opened, so that a failed open does not leave the previous call's duplicates looking current. Creating a new list instead of clearing the old one also matters: a caller that kept the earlier result keeps its contents, because the read-only wrapper it holds still sits on the earlier list.

The property returns the caller's own typed rows, not copies, so a screen can correct a row and call Update again. A refused row is still pending, so the next call sends it again, and it shows up again if it is still a duplicate. The order is the order in which the adapter sends rows. In the stopping mode there is at most one entry, since the adapter throws at the first failure. The adapter runs with its default of one row per batch, which is why one event stands for one row.

The comment on Dispose says that the class holds only a connection string and a key, and that stops being true, so it has to mention the row references. Nothing needs releasing even so: the rows belong to the caller's table. I leave Dispose empty, which also lets DuplicateRows be read after a using block has ended, provided the variable is still in scope.

Tests need a database with a unique constraint that the insert procedure can hit. They should pin down that a continuing update with one duplicate among good rows returns normally and lists exactly that row, that a stopping update throws DuplicateRecordFound and lists the same row, and that another kind of failure lists nothing. A second, clean update on the same instance should give an empty list while a result saved from the first call still has its entry. Reading the property before any update should give an empty list, not null.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// The rows that the latest Update could not save because they broke a unique key, in the
+        /// order they were sent. These are the rows of the caller's own table, not copies, so they
+        /// can be corrected and sent again.
+        /// </summary>
+        /// <remarks>
+        /// Never null. Empty before the first Update and after one that met no duplicates. Rows
+        /// that failed for any other reason are not listed here.
+        /// </remarks>
+        public IList<garsaTraDataSet.EquipmentTypeRow> DuplicateRows
+        {
+            get { return _DuplicateRows.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Creates a new, empty equipment type table.
         /// </summary>
         /// <returns></returns>
@@ -173,10 +187,20 @@
         }
 
         /// <summary>
-        /// Update the equipment type table with changes from a dataset
-        /// </summary>
+        /// Update the equipment type table with changes from a dataset. Rows refused as duplicates
+        /// can be read from DuplicateRows afterwards, whether or not the update went on.
+        /// </summary>
+        /// <param name="EquipmentTypeTable">Table holding the changed rows.</param>
+        /// <param name="ContinueOnError">
+        /// True to send the remaining rows after a failure; false to stop at the first one, which
+        /// throws DuplicateRecordFound when that row is a duplicate.
+        /// </param>
         public void Update(garsaTraDataSet.EquipmentTypeDataTable EquipmentTypeTable, bool ContinueOnError)
         {
+            // A new list, set before anything can fail, so that DuplicateRows never shows rows of
+            // an earlier call and a list already handed out keeps its contents.
+            _DuplicateRows = new List<garsaTraDataSet.EquipmentTypeRow>();
+
             // The connection is opened before the adapter runs, so the commands taken from Helper
             // execute on a connection that is already open.
             using (SqlConnection conn = new SqlConnection(_Connection))
@@ -196,6 +220,10 @@
                             // sent.
                             if (ContinueOnError) { DA.ContinueUpdateOnError = ContinueOnError; }
 
+                            // Raised for a failed row in both modes, before the adapter goes on
+                            // or throws.
+                            DA.RowUpdated += CollectDuplicateRow;
+
                             DA.InsertCommand = Helper.InsertCommand;
                             DA.UpdateCommand = Helper.UpdateCommand;
                             DA.DeleteCommand = Helper.DeleteCommand;
@@ -207,10 +235,10 @@
                     {
                         garsaTra.Logging.Log.Warning(E.Message);
 
-                        // A unique-key violation, matched case-insensitively on the message text,
-                        // becomes DuplicateRecordFound. Any other SqlException is rethrown after
+                        // A unique-key violation becomes DuplicateRecordFound, and its row is
+                        // already in DuplicateRows. Any other SqlException is rethrown after
                         // logging, and other exception types pass through unlogged.
-                        if (E.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
+                        if (IsDuplicate(E))
                         {
                             throw new DuplicateRecordFound();
                         }
@@ -221,7 +249,30 @@
         }
 
         /// <summary>
-        /// Nothing is released, because the class holds only a connection string and a key.
+        /// Adds the row just sent to the duplicates when the server refused it for a unique key.
+        /// Other failures are left to the adapter.
+        /// </summary>
+        private void CollectDuplicateRow(object sender, SqlRowUpdatedEventArgs Args)
+        {
+            SqlException E = Args.Errors as SqlException;
+
+            if (E != null && IsDuplicate(E))
+            {
+                _DuplicateRows.Add((garsaTraDataSet.EquipmentTypeRow)Args.Row);
+            }
+        }
+
+        /// <summary>
+        /// True for a unique-key violation, matched case-insensitively on the message text.
+        /// </summary>
+        private static bool IsDuplicate(SqlException E)
+        {
+            return E.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1;
+        }
+
+        /// <summary>
+        /// Nothing is released, because the class holds only a connection string, a key and
+        /// references to rows that belong to the caller's table.
         /// </summary>
         public void Dispose()
         {
@@ -234,6 +285,11 @@
         /// until the next Load replaces it.
         /// </summary>
         private Guid _EquipmentTypeGUID = Guid.Empty;
+        /// <summary>
+        /// Replaced at the start of each Update and filled by CollectDuplicateRow while the
+        /// adapter runs.
+        /// </summary>
+        private List<garsaTraDataSet.EquipmentTypeRow> _DuplicateRows = new List<garsaTraDataSet.EquipmentTypeRow>();
         #endregion
     }
 }
